When looking up or deleting a UC_SB_WHSYJSF_BT record by GUID fails, the exception that reaches the caller does not say which record was involved and hides where in the data layer it began. Both details should be available, with the exception's type and message unchanged.

Both GUID methods hand their argument to the DAL and, on failure, run throw ex. That keeps the exception object but restarts its stack trace at this method, so the DAL frames that show the real point of failure are lost. Nothing in the catch notes the GUID either. The lookup is used by several fee controls with a ZJ value and by the report-saving code with a CZWDBH value, so a failure without its key is hard to tie to one record.

I want to keep the same exception object rather than wrap it in a new one. A wrapper would change the type and message callers receive, and any handler that probably catches a specific type would stop matching. Exception.Data is meant for this sort of extra detail, and a bare throw keeps the trace already collected. I use one key for both methods, so a handler needs a single lookup; the trace already tells a query from a delete. I limit this to the two methods that take a GUID, because there the argument alone identifies the record.

Suppose the query gets "A1" and the DAL throws an InvalidOperationException. Today the caller receives that exception with a trace starting in the BLL method and no GUID added here. Afterwards it receives the same object and message, with the DAL frames intact and "A1" in Data. Deleting "B2" behaves likewise. A null GUID is stored as a null value, which Data accepts, so the entry's presence still shows that the key was missing. Some runtime exceptions expose a read-only Data, and writing to it would replace the real failure with another, so I check for that first.

The header comment says the catch only rethrows, and the delete comment says the exception passes unchanged; both need correcting. A test should pin down that the same exception instance comes out, with its message intact, the GUID in Data and a DAL frame in the trace. Whoever displays or records these errors probably still has to read Data to show the GUID.

@@ -2,7 +2,8 @@
  * Passes queries and changes for UC_SB_WHSYJSF_BTEntity records through to a UC_SB_WHSYJSF_BTDAL
  * owned by each instance. It derives from WHSYJSFBaseBusiness, yet none of its six methods uses
  * anything inherited. Every method is one DAL call of the same name inside a try block whose catch
- * only rethrows. Arguments and results are neither checked nor changed.
+ * rethrows; the two that take a GUID first record it in the exception's Data. Arguments and results
+ * are neither checked nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["UC_SB_WHSYJSF_BT.GUID"] = queryGUID;
+                }
+                throw;
             }
         }
 
@@ -113,9 +119,13 @@
             }
             catch (Exception ex)
             {
-                // The caught exception is thrown again unchanged, so callers receive the DAL's own
-                // exception.
-                throw ex;
+                // Callers receive the DAL's own exception with its stack trace, plus the GUID in Data
+                // unless that Data is read-only.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["UC_SB_WHSYJSF_BT.GUID"] = deleteGUID;
+                }
+                throw;
             }
         }
     }
